When a script request names its file, that name is used exactly as given. A name without an extension produces a file the SQL editor does not recognise. A name that already exists in the project's folder is silently overwritten, losing whatever script was there. Requested names should get the usual .sql extension when they have none and should be numbered the way generated names are when they would overwrite an existing file.

Today GetFileName has two paths. When DB2FILE_NAME is empty, it builds a prefix from the file type and counts upward from 1 until prefix + number + ".sql" does not exist in the project's directory. That gives TABLE1.sql, TABLE2.sql and so on. When a name is requested, it returns that name at once with no checks. The caller then runs File.WriteAllText on the combined path and adds it to the project. So a requested "MYPROC.sql" that already exists is replaced without warning, and a requested "MYPROC" becomes an extensionless file called MYPROC. The generated path already guards against overwriting; the requested path does not, and that gap is what I want to close.

The numbering loop is the natural thing to reuse. Rather than copy the while loop into the requested branch, I move it into a small helper that takes the directory, a stem and an extension, and counts from 1. The generated path calls it with the prefix and ".sql", which gives exactly the names it gives today. The requested path first splits the name into stem and extension. Path.HasExtension decides whether the requested extension is kept or ".sql" is supplied. If stem + extension does not exist yet, it is returned unnumbered, so a fresh requested name comes back unchanged. Only on a clash does it fall through to the helper. Computing the directory once at the top of GetFileName serves both branches.

I decided against an option in the request XML that would allow overwriting. It would widen the request format for something no request asks for today, and silently replacing a file is rarely what anyone creating a new script wants. Numbering before the extension keeps the file type visible, so MYPROC.sql becomes MYPROC1.sql rather than MYPROC.sql1.

Some examples. With MYPROC.sql already in the project folder, a request for "MYPROC.sql" overwrites it today. With the change it yields MYPROC1.sql, or MYPROC2.sql if that is taken as well. A request for "MYPROC" gives a file named MYPROC today and MYPROC.sql afterwards. A request for "deploy.db2" keeps its own extension and is only numbered on a clash, as deploy1.db2. An empty request with file type TABLE still gives TABLE1.sql when nothing exists. A requested name that contains a subfolder keeps working, because the stem carries the folder part and Path.Combine joins it as before.

The chosen name flows back through scriptFileName, so the caller sees the path actually written. Tests should cover these cases:
- a fresh requested name, which comes back unchanged
- an existing requested name, which is numbered before its extension
- an extensionless request, which gets .sql
- an empty request, which still produces the file-type numbering

@@ -80,23 +80,38 @@
 		}
 
 		/// <summary>
-		/// The requested name, or the file type (Script without one) numbered so that no file of the
-		/// project's folder is overwritten: TABLE1.sql, TABLE2.sql, ...
+		/// The requested name (given .sql when it has no extension), numbered before its extension
+		/// when a file of that name exists (MYPROC1.sql, ...), or the file type (Script without one)
+		/// numbered so that no file of the project's folder is overwritten: TABLE1.sql, TABLE2.sql, ...
 		/// </summary>
 		private static string GetFileName(Project project, string requested, string fileType)
 		{
+			string directory = Path.GetDirectoryName(project.FullName);
 			if (requested.Length > 0)
-				return requested;
+			{
+				string extension = Path.HasExtension(requested) ? Path.GetExtension(requested) : ".sql";
+				string stem = Path.HasExtension(requested) ? requested.Substring(0, requested.Length - extension.Length) : requested;
+				if (!File.Exists(Path.Combine(directory, stem + extension)))
+					return stem + extension;
+				return NumberedName(directory, stem, extension);
+			}
 			string prefix = fileType;
 			foreach (char c in Path.GetInvalidFileNameChars())
 				prefix = prefix.Replace(c.ToString(), "");
 			if (prefix.Length == 0 || prefix == IBMVSWidgetManager.UNKNOWN_ID)
 				prefix = "Script";
-			string directory = Path.GetDirectoryName(project.FullName);
+			return NumberedName(directory, prefix, ".sql");
+		}
+
+		/// <summary>
+		/// stem numbered from 1 before extension so that no file of directory is overwritten.
+		/// </summary>
+		private static string NumberedName(string directory, string stem, string extension)
+		{
 			int number = 1;
-			while (File.Exists(Path.Combine(directory, prefix + number + ".sql")))
+			while (File.Exists(Path.Combine(directory, stem + number + extension)))
 				number++;
-			return prefix + number + ".sql";
+			return stem + number + extension;
 		}
 	}
 }
